The test GML fixtures cover only one parcel shape with an enclave: D1, a square with a single hole. No fixture has a parcel with several enclaves, and none has parcels that lie inside another parcel's enclave. That layout is common in real EGiB data. Reading, geometry parsing, byte-exact saving, the reference set and building an extent from parcels are never exercised on it. Add a small fixture with that layout, and tests that pin down how each of these features handles it. A regression with holes, their order or their dissolving would then fail a test.

The fixture class has `Dzialka` for building parcels, which always writes a single exterior `LinearRing` as a closed square. The only enclave anywhere in the fixtures is the hand-written D1 inside `Egib`, with exactly one `gml:interior`. Several features behave differently when a polygon has holes. The geometry parser flags parts as interior, the ring list has to close every ring, and the extent builder must dissolve shared edges. It must also dissolve a hole exactly filled by another parcel. With only one hole in the fixtures, nothing checks that a second interior keeps its position, or that a filled enclave disappears from a union.

Right now the enclave logic is tested in one spot: `Geometria_z_enklawa_lukiem_punktem_i_wysokoscia` checks `[false, true]` for D1's parts and the first point of the enclave. The byte-exact save round-trip runs only on `Egib` and `Gesut`. `ZakresZDzialek` is tested only with two adjacent squares and one ended version. `ZestawReferencyjny` is tested only with versioned data that has changes. None of these touches a multi-hole polygon.

I want a reusable way to write such parcels rather than another hand-typed GML block. Two small helpers in `PlikiGml` do it. `Kwadrat(x0, y0, bok, wewnetrzny)` returns the posList text of a closed square. The exterior runs the same way as `Dzialka`'s ring: (x0,y0), (x0,y0+bok), (x0+bok,y0+bok), (x0+bok,y0), back to start. The interior runs the other way, like D1's enclave "40 40 60 40 60 60 40 60 40 40". `DzialkaZEnklawami` takes a parcel square plus a `params` array of `(X0, Y0, Bok)` tuples and writes one `gml:interior` per tuple after the exterior. It uses the same raw-string layout and indentation as `Dzialka`, so the emitted GML looks like every other fixture object.

`Dzialka` itself switches to `Kwadrat` for its posList. The output has to stay identical, because other tests compare text and bytes. For `Dzialka("1", "A", 0, 0, 10)` the old interpolation gives "0 0 0 10 10 10 10 0 0 0". `Kwadrat(0, 0, 10)` builds the very same sequence from the same interpolated expressions. For an enclave, `Kwadrat(20, 20, 20, true)` gives "20 20 40 20 40 40 20 40 20 20". The doc comment on `Dzialka` still says it builds a closed square ring, which stays true.

The fixture, `Enklawy`, has four parcels:
- E1: the square 0..100 with enclaves at 20..40 and 60..80.
- E2 and E4: they fill those enclaves exactly.
- E3: the square 100..200 × 0..100, sharing E1's right edge.

All four together tile 0..200 × 0..100 without gaps. That gives a clear expected outcome for the extent builder. The parcels carry distinct idDzialki values ending in .20 to .23, so `ZakresZDzialek.Zbuduj` can pick subsets. The class summary at the top mentions what the fixtures contain, so it gains this set.

Why a fixture and not more inline `XElement.Parse` snippets like in `LukiGeometriiTesty`? `ZestawReferencyjny.WczytajPlik` and `CzytnikGml.WczytajPlikWszystkie` need whole files on disk. `ZakresZDzialek.Zbuduj` needs a whole document. A shared string constant serves all of them, as `Egib` and `Gesut` already do.

The new reading test loads `Enklawy` through `WczytajPlikWszystkie` in strict mode and checks the following:
- File order E1, E2, E3, E4.
- E1's identity `d-E1` in `PL.PZGiK.1.egb` and its idDzialki.
- The part flags `[false, true, true]`, with the second and third parts starting at (20, 20) and (60, 60). That pins the file order of interiors.
- E1's kind is `Powierzchniowy` and its bounds are (0, 100, 0, 100), since enclaves lie inside the exterior. E4's bounds are (60, 80, 60, 80).
- `Pierscienie` gives three rings for E1, each closed with first equal to last. I expect three because the parser probably lists interiors as rings too. That still has to be confirmed against the parser when the test runs.
- `WymagaZamiany` is false, because straight linear rings need no replacement.

The byte-exact save theory currently takes a `bool gesut`, which cannot express a third data set. I turn its parameter into a string keyed by `nameof` of the fixture field, with a switch picking the text. `Egib` and `Gesut` still run exactly as before, and `Enklawy` joins them. The body is unchanged, so the same BOM and formatting guarantees now also cover interior rings.

`LukiGeometriiTesty` lists what does and does not need replacement. A polygon with an interior `LinearRing` is a likely edge case, since an implementation could mistake any interior for something to rebuild. I add an `InlineData` with such a polygon expecting false, and mention polygons of linear rings, enclaves included, in the theory's summary so it stays accurate.

For `ZestawReferencyjny`, `Enklawy` has only single, unminted versions. By the rule that `Tozsamosci_klasyfikowane_jako_nowe_zmienione_usuniete_i_nietkniete` pins for "stary", every identity should be `Nietkniety` and `MaZmiany` should be false. A range of (-1, 300, -1, 300) keeps all four objects in file order, and the set's bounds become (0, 200, 0, 100). A range of (150, 160, 50, 60) lies inside E3 only, since E1's bounds end at X 100, so only E3 remains. I leave `DoPokazania(true)` alone here. Its behaviour with no changes at all is not pinned anywhere, and I would only be guessing.

For `ZakresZDzialek`, selecting all four parcels should find four, miss none, and yield one closed rectangle of 5 points spanning (0, 200, 0, 100). This is the same dissolving behaviour the adjacent-parcels test already pins, now including holes that are filled exactly. Selecting only E1 and E3 leaves the enclaves open. How those holes are reported is not pinned yet, so I only require that some ring spans X 0..200 with top at Y 100.

In `Plik_dwoch_baz_dzieli_sie_na_bazy`, the comment says each base holds only its own objects, but only the GESUT base is checked. Adding the check that the EGiB base holds just "A" makes the test match its comment.

Nothing callers use changes shape. `Dzialka`, `Obiekt`, `Plik`, `Egib`, `Gesut`, `Naglowek` and `Zapisz` keep their signatures and output. The new members are additive, and no assertion is dropped or loosened.

@@ -4,7 +4,7 @@
 
 namespace DalviBex.Tests;
 
-/// <summary>Pliki GML pisane przez testy: mała baza EGiB (działki z enklawą i łukiem, punkt graniczny) i GESUT.</summary>
+/// <summary>Pliki GML pisane przez testy: mała baza EGiB (działki z enklawą i łukiem, punkt graniczny), zestaw działek z kilkoma enklawami i GESUT.</summary>
 internal static class PlikiGml
 {
     /// <summary>
@@ -43,10 +43,28 @@
         string? lokalnyId = null, string? koniec = null, string start = "2020-01-01T10:00:00") =>
         Obiekt("EGB_DzialkaEwidencyjna", gmlId, lokalnyId ?? "d-" + gmlId, $"""
             <egb:idDzialki>{id}</egb:idDzialki>
-                  <egb:geometria><gml:Polygon gml:id="g{gmlId}"><gml:exterior><gml:LinearRing><gml:posList>{x0} {y0} {x0} {y0 + bok} {x0 + bok} {y0 + bok} {x0 + bok} {y0} {x0} {y0}</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></egb:geometria>
+                  <egb:geometria><gml:Polygon gml:id="g{gmlId}"><gml:exterior><gml:LinearRing><gml:posList>{Kwadrat(x0, y0, bok)}</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></egb:geometria>
             """, start, koniecWersji, koniec);
 
     public static string Plik(params string[] obiekty) => Naglowek + "\n" + string.Concat(obiekty) + "</gml:FeatureCollection>\n";
+
+    /// <summary>
+    /// The posList text of a closed square. The exterior runs like Dzialka's ring; an interior ring
+    /// runs the other way, as the enclave of D1 does.
+    /// </summary>
+    public static string Kwadrat(double x0, double y0, double bok, bool wewnetrzny = false) => wewnetrzny
+        ? $"{x0} {y0} {x0 + bok} {y0} {x0 + bok} {y0 + bok} {x0} {y0 + bok} {x0} {y0}"
+        : $"{x0} {y0} {x0} {y0 + bok} {x0 + bok} {y0 + bok} {x0 + bok} {y0} {x0} {y0}";
+
+    /// <summary>
+    /// A square parcel with square enclaves, each given as (X0, Y0, Bok). Interiors follow the
+    /// exterior in the given order. lokalnyId is "d-" + gmlId, as in Dzialka.
+    /// </summary>
+    public static string DzialkaZEnklawami(string id, string gmlId, double x0, double y0, double bok, params (double X0, double Y0, double Bok)[] enklawy) =>
+        Obiekt("EGB_DzialkaEwidencyjna", gmlId, "d-" + gmlId, $"""
+            <egb:idDzialki>{id}</egb:idDzialki>
+                  <egb:geometria><gml:Polygon gml:id="g{gmlId}"><gml:exterior><gml:LinearRing><gml:posList>{Kwadrat(x0, y0, bok)}</gml:posList></gml:LinearRing></gml:exterior>{string.Concat(enklawy.Select(e => $"<gml:interior><gml:LinearRing><gml:posList>{Kwadrat(e.X0, e.Y0, e.Bok, true)}</gml:posList></gml:LinearRing></gml:interior>"))}</gml:Polygon></egb:geometria>
+            """);
 
     /// <summary>Działka D1 z enklawą, działka D2 z łukiem (Ring/Curve/Arc), punkt graniczny P1.</summary>
     public static readonly string Egib = Plik(
@@ -88,6 +106,16 @@
             """));
 
     /// <summary>
+    /// E1 has two enclaves, 20..40 and 60..80 on both axes. E2 and E4 fill them exactly and E3
+    /// shares E1's right edge at X = 100, so E1 to E4 together cover 0..200 × 0..100 without gaps.
+    /// </summary>
+    public static readonly string Enklawy = Plik(
+        DzialkaZEnklawami("021601_1.0001.20", "E1", 0, 0, 100, (20, 20, 20), (60, 60, 20)),
+        Dzialka("021601_1.0001.21", "E2", 20, 20, 20),
+        Dzialka("021601_1.0001.22", "E3", 100, 0, 100),
+        Dzialka("021601_1.0001.23", "E4", 60, 60, 20));
+
+    /// <summary>
     /// Each call creates a new file, so tests never share a path. Files are not deleted here.
     /// </summary>
     public static string Zapisz(string tresc)
@@ -171,11 +199,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Zapis_bez_zmian_oddaje_plik_bajt_w_bajt(bool gesut)
-    {
-        var tresc = gesut ? PlikiGml.Gesut : PlikiGml.Egib;
+    [InlineData(nameof(PlikiGml.Egib))]
+    [InlineData(nameof(PlikiGml.Gesut))]
+    [InlineData(nameof(PlikiGml.Enklawy))]
+    public void Zapis_bez_zmian_oddaje_plik_bajt_w_bajt(string zestaw)
+    {
+        var tresc = zestaw switch
+        {
+            nameof(PlikiGml.Egib) => PlikiGml.Egib,
+            nameof(PlikiGml.Gesut) => PlikiGml.Gesut,
+            _ => PlikiGml.Enklawy,
+        };
         var wb = CzytnikGml.WczytajPlikWszystkie(PlikiGml.Zapisz(tresc), null, false)[0];
         // Zapisz("") only supplies a unique name. The copy goes to a sibling path with a different
         // extension.
@@ -187,6 +221,36 @@
         Assert.Equal(tresc, wb.Tekst());
     }
 
+    [Fact]
+    public void Dzialka_z_dwiema_enklawami_i_dzialkami_w_enklawach()
+    {
+        var wb = Assert.Single(CzytnikGml.WczytajPlikWszystkie(PlikiGml.Zapisz(PlikiGml.Enklawy), null, false));
+        Assert.Equal(Baza.EGiB, wb.Opis.Baza);
+        // Parcels lying in the enclaves are objects of their own, kept in file order.
+        Assert.Equal(["E1", "E2", "E3", "E4"], wb.Graf.Obiekty.Select(o => o.GmlId));
+        var e1 = wb.Graf.Znajdz("E1")!;
+        Assert.Equal(new Tozsamosc("d-E1", "PL.PZGiK.1.egb"), e1.Tozsamosc);
+        Assert.Equal("021601_1.0001.20", e1.Atrybut("idDzialki"));
+
+        // Both enclaves follow the exterior, in file order, and each is flagged as interior.
+        var czesci = ParserGeometrii.CzesciGeometrii(e1.Element);
+        Assert.Equal([false, true, true], czesci.Select(c => c.Wewnetrzny));
+        Assert.Equal(new Wspolrzedna(20, 20), czesci[1].Punkty[0].Wsp);
+        Assert.Equal(new Wspolrzedna(60, 60), czesci[2].Punkty[0].Wsp);
+        Assert.Equal(RodzajGeom.Powierzchniowy, ParserGeometrii.Rodzaj(e1.Element));
+
+        // Enclaves lie inside the exterior, so they do not change the bounds.
+        Assert.Equal(new Obwiednia(0, 100, 0, 100), e1.Obwiednia);
+        Assert.Equal(new Obwiednia(60, 80, 60, 80), wb.Graf.Znajdz("E4")!.Obwiednia);
+
+        // Every ring, exterior and enclaves alike, comes back closed.
+        var pierscienie = ParserGeometrii.Pierscienie(e1.Element);
+        Assert.Equal(3, pierscienie.Count());
+        Assert.All(pierscienie, p => Assert.Equal(p[0], p[^1]));
+        // Straight linear rings need no replacement, however many there are.
+        Assert.False(LukiGeometrii.WymagaZamiany(e1.Element));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -212,6 +276,7 @@
         // One file with objects of both schemas yields one base per schema, and each base holds
         // only its own objects.
         Assert.Equal([Baza.EGiB, Baza.GESUT], bazy.Select(b => b.Opis.Baza));
+        Assert.Equal(["A"], bazy[0].Graf.Obiekty.Select(o => o.GmlId));
         Assert.Equal(["W1", "R1"], bazy[1].Graf.Obiekty.Select(o => o.GmlId));
     }
 }
@@ -222,7 +287,8 @@
 
     /// <summary>
     /// Replacement is needed for arcs, for curves with several segments, and for rings built from
-    /// curve members. A plain LineString or a single straight segment stays as it is.
+    /// curve members. A plain LineString, a single straight segment or a polygon of linear rings,
+    /// enclaves included, stays as it is.
     /// </summary>
     [Theory]
     [InlineData("<gml:LineString {0}><gml:posList>0 0 1 1</gml:posList></gml:LineString>", false)]
@@ -230,6 +296,7 @@
     [InlineData("<gml:Curve {0}><gml:segments><gml:Arc><gml:posList>0 0 1 1 2 0</gml:posList></gml:Arc></gml:segments></gml:Curve>", true)]
     [InlineData("<gml:Curve {0}><gml:segments><gml:LineStringSegment><gml:posList>0 0 1 1</gml:posList></gml:LineStringSegment><gml:LineStringSegment><gml:posList>1 1 2 0</gml:posList></gml:LineStringSegment></gml:segments></gml:Curve>", true)]
     [InlineData("<gml:Polygon {0}><gml:exterior><gml:Ring><gml:curveMember><gml:LineString><gml:posList>0 0 0 1 1 1 0 0</gml:posList></gml:LineString></gml:curveMember></gml:Ring></gml:exterior></gml:Polygon>", true)]
+    [InlineData("<gml:Polygon {0}><gml:exterior><gml:LinearRing><gml:posList>0 0 0 3 3 3 3 0 0 0</gml:posList></gml:LinearRing></gml:exterior><gml:interior><gml:LinearRing><gml:posList>1 1 2 1 2 2 1 2 1 1</gml:posList></gml:LinearRing></gml:interior></gml:Polygon>", false)]
     public void Wykrywa_luki_i_pierscienie_do_zamiany(string xml, bool wymaga) =>
         Assert.Equal(wymaga, LukiGeometrii.WymagaZamiany(XElement.Parse(string.Format(xml, G))));
 
@@ -319,6 +386,23 @@
         Assert.Equal(new Obwiednia(0, 10, 0, 20), z.Obwiednia);
         Assert.Single(ZestawReferencyjny.WczytajPlik(plik, zakres: new Obwiednia(4000, 6000, 4000, 6000)).Obiekty);
     }
+
+    [Fact]
+    public void Zestaw_referencyjny_z_enklawami_bez_wersji_nie_ma_zmian()
+    {
+        var plik = PlikiGml.Zapisz(PlikiGml.Enklawy);
+        var z = ZestawReferencyjny.WczytajPlik(plik, zakres: new Obwiednia(-1, 300, -1, 300));
+        Assert.Equal([Baza.EGiB], z.Bazy);
+        // Parcels in the enclaves stay beside E1, in file order.
+        Assert.Equal(["E1", "E2", "E3", "E4"], z.Obiekty.Select(o => o.GmlId));
+        // Every identity has a single version that MennicaWersji did not mint, so nothing counts as
+        // changed.
+        Assert.False(z.MaZmiany);
+        Assert.All(z.Obiekty, o => Assert.Equal(StanZmiany.Nietkniety, z.Stan(o)));
+        Assert.Equal(new Obwiednia(0, 200, 0, 100), z.Obwiednia);
+        // A range inside E3 keeps only E3, since E1's bounds end at X 100.
+        Assert.Equal(["E3"], ZestawReferencyjny.WczytajPlik(plik, zakres: new Obwiednia(150, 160, 50, 60)).Obiekty.Select(o => o.GmlId));
+    }
 }
 
 public class ZakresZDzialekTesty
@@ -347,6 +431,26 @@
 
         // When nothing is found, the result carries a reason.
         Assert.NotNull(ZakresZDzialek.Zbuduj(egib, ["9"], 0).Powod);
+    }
+
+    [Fact]
+    public void Zakres_z_dzialki_z_enklawami_wypelnionymi_innymi_dzialkami()
+    {
+        var egib = XDocument.Parse(PlikiGml.Enklawy);
+
+        var wszystkie = ZakresZDzialek.Zbuduj(egib, ["021601_1.0001.20", "021601_1.0001.21", "021601_1.0001.22", "021601_1.0001.23"], 0);
+        Assert.Equal(4, wszystkie.Znalezionych);
+        Assert.Empty(wszystkie.Brakujace);
+        // E2 and E4 fill the enclaves exactly and E3 shares the edge at X = 100, so every inner edge
+        // dissolves, leaving one closed rectangle of 5 points.
+        var obrys = Assert.Single(wszystkie.Pierscienie);
+        Assert.Equal(5, obrys.Count);
+        Assert.Equal((0, 200, 0, 100), (obrys.Min(p => p.X), obrys.Max(p => p.X), obrys.Min(p => p.Y), obrys.Max(p => p.Y)));
+
+        // Without E2 and E4 the enclaves stay open, but the outline still spans E1 and E3.
+        var bezWypelnien = ZakresZDzialek.Zbuduj(egib, ["021601_1.0001.20", "021601_1.0001.22"], 0);
+        Assert.Equal(2, bezWypelnien.Znalezionych);
+        Assert.Contains(bezWypelnien.Pierscienie, p => p.Min(q => q.X) == 0 && p.Max(q => q.X) == 200 && p.Max(q => q.Y) == 100);
     }
 }
 
